The prize reel can show the wrong picture. A slot changes its images only when an avatar prize passes through it. Any other prize appears wearing the previous avatar's icon, name and colours, even when it is the one won. A repeat spin also opens with the last spin's pictures in the slots that have no prize yet. If the reel runs past the end of the prize list, it throws. A slot with no avatar to show should look as it did when freshly spawned, in all these cases. Avatar prizes must look exactly as they do now.

The slots on the reel are pooled, so whatever a slot was last given stays on it until something overwrites it. Select writes four properties: the icon sprite, the icon colour, the name sprite and the background colour. It writes them in only one situation, when the entry for that slot is an AvatarPrize. In every other situation the slot is moved and nothing else happens, so it goes on displaying an earlier prize.

There are two ways to reach that state. The first is the early continue for ids below 1, which happens at the start of a spin. The second is the cast to AvatarPrize returning null, which happens whenever the list holds another kind of prize. The existing comments describe both outcomes openly, but neither is a sensible thing to show a player.

Take the opening of a repeat spin with six slots and a reel value of 0.4. The id formula gives 0 - 3 + 1 + i, so slots 0, 1 and 2 get ids -2, -1 and 0, and slot 3 gets id 1. Under the present lines the first three hit the continue and keep whatever they wore when the last spin stopped. Slot 2 is the one that shows id 47 at value 47.3, the middle of the reel, so the previous result probably sits in plain sight as the new spin begins. With the new lines those three slots take the look they were spawned with.

The second case is worse, because it can concern the prize that was won. Say value moves from 46.9 to 47.3, entry 46 is a locked avatar and entry 47 is not an avatar. At 46.9 slot 2 receives the locked icon, the CharacterLock tint, the avatar's name sprite and the BgLock background. At 47.3 slot 2 stands for id 47, list index 46, the cast gives null, and all four assignments are skipped. The slot still shows the avatar from entry 46. After the change it shows its spawned look instead.

That is not a one-frame glitch. When the reel advances by one item, each slot takes the id one higher than it had, so a non-avatar entry always inherits the picture of the entry just before it. On screen it reads as the same avatar twice in a row, and two such entries together read as three. If the reel stops there, the player sees an avatar they did not win.

The right replacement look follows from what already happens with a fresh slot. On a newly spawned pool, a slot that has not yet met an avatar shows the images its prefab came with, both for ids below 1 and for other prize types. So the spawned look is already the program's answer in these cases; it is just lost after the first avatar passes. Restoring it makes every spin and every position behave like the first one, without inventing new artwork or a new rule.

I consider a few other ways. Destroying the pool at the start of each spin would clean up the opening, but it would leave the mid-reel case untouched. Setting the sprites to null would probably leave plain coloured rectangles, which is a new appearance nobody chose. Hiding the slot would put a hole in the reel, and possibly under the winning position. Giving other prize types their own pictures may be a good feature one day, but it needs art and data that do not belong to this fix.

To restore a look I have to remember it, and the safest moment is in SpawnItems, right after the component is fetched and added to the pool and before Select has written anything. I read from the spawned instance and not from the prefab asset, so anything the slot sets up on itself while being instantiated is included. The remembered values are four fields in a small struct: two sprite references and two colours copied by value, so later writes to the slot cannot alter them. I keep one per slot, at the same index as the slot.

The lifetime has to match the pool. OnDisable destroys the slots and nulls their list, and the next Select spawns new ones, so the remembered looks are dropped at the same point and rebuilt in SpawnItems. The two lists are created together and filled in the same loop, so a slot index is valid in both. The looks must be read once per pool and never at the start of a spin, because by then the slots already carry avatar images.

The same choice has a third branch at the far end of the list. The present lines check only the lower bound before indexing prizeList. Suppose the list holds 103 entries, there are six slots and the value reaches 102. The ids run from 100 to 105, slot 4 asks for id 104, and index 103 throws. An animation curve that overshoots before settling could do this, and such a curve is an ordinary thing to draw for a reel. With the upper bound checked as well, slots 4 and 5 get their spawned look and the loop finishes.

I considered clamping or wrapping those ids to a real entry instead. Clamping would repeat the last prize in several slots, and wrapping would bring entries from the start of the reel next to the winner. Both show a prize where there is none, which is the very fault being removed. Treating an id beyond either end as having no prize is one rule and easy to state.

The avatar path must not change. The same bundle, the same pre-win snapshot and the same store item decide the same four values, including the locked icon and tint for an avatar that was not bought before the spin. They are now collected into the struct and written by one shared routine, so both paths always write all four properties. That matters: if one path wrote only three, the fourth would go stale again in exactly the way this fix is meant to stop.

The cost is small. Avatar slots are already written on every call, and now the remaining slots are too, for a pool of about six. I do not add a check that skips a slot whose id is unchanged, since that would need resetting between spins and could bring the stale pictures back. Nothing public changes: StorePrizeSwitcher still starts the machine with StartPrizeMachine() and no arguments. One thing to check by eye is that the prefab's own images are fit to be seen, since they will now appear more often; they already do on a first spin.

A test should fix the slot images in four situations. After an avatar has passed, a non-avatar entry in the same slot shows the four spawned values. At the start of a second spin without a disable in between, slots with ids below 1 show them as well. A value that pushes ids past the list raises nothing and leaves those slots with the spawned look. Finally, a locked and an owned avatar each still get their current icon, tint, name and background, and an avatar that follows a non-avatar entry gets all four again.

@@ -3,14 +3,26 @@
  * builds a list of fake prizes with the real one at index itemAmmount - 1. It applies that prize
  * at once, and Update then scrolls a small pool of reused slots along an animation curve for
  * machineTime seconds. Select places the pooled slots and reskins them from prizeList as the reel
- * passes. When the timer ends, the winning sound plays and PrizeWonAnimation, if it is on the same
- * object, highlights the slot nearest the centre.
+ * passes. A slot with no avatar to show goes back to the look it was spawned with. When the timer
+ * ends, the winning sound plays and PrizeWonAnimation, if it is on the same object, highlights the
+ * slot nearest the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PrizeMachine : MonoBehaviour
 {
+  /// <summary>
+  /// Holds every image property that Select changes on a slot.
+  /// </summary>
+  private struct SlotLook
+  {
+    public Sprite icon;
+    public Color iconColor;
+    public Sprite nameSprite;
+    public Color bgColor;
+  }
+
   /// <summary>
   /// This is set in Awake, so with several machines the one awoken last is returned.
   /// </summary>
@@ -40,6 +52,10 @@
   [SerializeField] private StoreManager storeManager;
 
   private List<PrizeItemInteraction> prizeItemInteractionList;
+  /// <summary>
+  /// These are the looks the slots were spawned with, in the order of prizeItemInteractionList.
+  /// </summary>
+  private List<SlotLook> spawnedLookList;
   private List<Prize> prizeList;
 
   private Vector2 prizeItemSize;
@@ -120,6 +136,8 @@
       }
     }
     prizeItemInteractionList = null;
+    // The looks were read from the destroyed slots, so they are dropped with them.
+    spawnedLookList = null;
   }
 
   public void StartPrizeMachine()
@@ -169,6 +187,7 @@
   private void SpawnItems()
   {
     this.prizeItemInteractionList = new List<PrizeItemInteraction>();
+    this.spawnedLookList = new List<SlotLook>();
 
     for (int i = 0; i < howManySpawn; i++)
     {
@@ -178,6 +197,8 @@
       prizeItem.transform.localScale = new Vector3(1f, 1f, 1f);
       PrizeItemInteraction prizeItemInteraction = prizeItem.GetComponent<PrizeItemInteraction>();
       prizeItemInteractionList.Add(prizeItemInteraction);
+      // This must be read here, before Select puts the first avatar on the slot.
+      spawnedLookList.Add(ReadLook(prizeItemInteraction));
     }
 
     // The spacing value is used as the full step between slot origins.
@@ -223,27 +244,70 @@
       // to 50, so slot 2 shows id 47, which is list index 46.
       int id = (int) value - howManySpawn / 2 + 1 + i;
 
-      // Early in the spin, ids below 1 have no entry, and those slots keep their previous images.
-      if (id < 1)
-        continue;
-
-      // Only avatar prizes are restyled; other prize types are moved but keep their images.
-      var prize = prizeList[id - 1] as AvatarPrize;
-      if (prize != null)
-      {
-        var bundle = Singleton<StoreDB>.Instance.GetBundleFromAvatar(prize.avatarEnum);
-        // This reads the snapshot taken before the prize was applied, so the reel shows the won
-        // avatar in its state from before the win.
-        var isBought = isBoughtOldDict[prize.avatarEnum];
-        var storeItem = Singleton<StoreDB>.Instance.GetStoreItem(prize.avatarEnum);
-
-        prizeItemInteraction.iconImage.sprite = isBought ? storeItem.GetIcon() : storeItem.GetLockedIcon();
-        prizeItemInteraction.iconImage.color = (isBought) ? Color.white : bundle.CharacterLock;
-
-        prizeItemInteraction.nameImage.sprite = storeItem.bgNameSprite;
-        prizeItemInteraction.bgImage.color = (!isBought) ? bundle.BgLock : bundle.BgUnLock;
-      }
-    }
+      // Every slot is written on every call, so nothing from an earlier prize stays on it.
+      ApplyLook(prizeItemInteraction, GetLook(i, id));
+    }
+  }
+
+  /// <summary>
+  /// Picks the look of a slot while the reel holds the 1-based prize id there. Without an avatar to
+  /// show, that is the look the slot was spawned with.
+  /// </summary>
+  private SlotLook GetLook(int slotIndex, int id)
+  {
+    // Early in the spin, the first slots have ids below 1. Ids above the count can come up when the
+    // curve overshoots. Neither has an entry in prizeList.
+    if (id < 1 || id > prizeList.Count)
+    {
+      return spawnedLookList[slotIndex];
+    }
+
+    // Only avatar prizes bring their own images.
+    var prize = prizeList[id - 1] as AvatarPrize;
+    if (prize == null)
+    {
+      return spawnedLookList[slotIndex];
+    }
+
+    return GetAvatarLook(prize);
+  }
+
+  private SlotLook GetAvatarLook(AvatarPrize prize)
+  {
+    var bundle = Singleton<StoreDB>.Instance.GetBundleFromAvatar(prize.avatarEnum);
+    // This reads the snapshot taken before the prize was applied, so the reel shows the won
+    // avatar in its state from before the win.
+    var isBought = isBoughtOldDict[prize.avatarEnum];
+    var storeItem = Singleton<StoreDB>.Instance.GetStoreItem(prize.avatarEnum);
+
+    var look = new SlotLook();
+    look.icon = isBought ? storeItem.GetIcon() : storeItem.GetLockedIcon();
+    look.iconColor = (isBought) ? Color.white : bundle.CharacterLock;
+    look.nameSprite = storeItem.bgNameSprite;
+    look.bgColor = (!isBought) ? bundle.BgLock : bundle.BgUnLock;
+    return look;
+  }
+
+  private SlotLook ReadLook(PrizeItemInteraction prizeItemInteraction)
+  {
+    var look = new SlotLook();
+    look.icon = prizeItemInteraction.iconImage.sprite;
+    look.iconColor = prizeItemInteraction.iconImage.color;
+    look.nameSprite = prizeItemInteraction.nameImage.sprite;
+    look.bgColor = prizeItemInteraction.bgImage.color;
+    return look;
+  }
+
+  /// <summary>
+  /// This has to write every field of SlotLook, or the one left out would go stale on reused slots.
+  /// </summary>
+  private void ApplyLook(PrizeItemInteraction prizeItemInteraction, SlotLook look)
+  {
+    prizeItemInteraction.iconImage.sprite = look.icon;
+    prizeItemInteraction.iconImage.color = look.iconColor;
+
+    prizeItemInteraction.nameImage.sprite = look.nameSprite;
+    prizeItemInteraction.bgImage.color = look.bgColor;
   }
 
   private Dictionary<AvatarDefinitions.AvatarEnum, bool> isBoughtOldDict;
